Adding a data item with audit trail logging, scaling and a data type takes one call with eight positional arguments. Offset and gain are neighbouring doubles, so swapping them compiles and goes unnoticed, and a controller with many items repeats the call for each. Callers should be able to describe such items up front with every setting named, then add the whole set to a controller in order and get the added items back. Unless stated otherwise, an item has offset 0, gain 1 and no audit logging. Two items with the same id in one set must be refused before anything is added. Existing members and implementations stay valid.

The widest AddNewDataItem overload takes name, id, controller, logToAuditTrail, offset, gain, beDataType and size, all by position. Two pairs in that signature are interchangeable to the compiler: name and id are both strings, and offset and gain are both doubles. A swap in either pair compiles without a murmur, and for the scaling pair the result is an item that probably shows plausible but wrong values. The parameter comments say only "The offset (scaling)." and "The gain (scaling).", which helps whoever reads the declaration but does nothing at the call site.

The second weakness is that the overload handles one item at a time. Someone setting up a controller with a list of items has to invent a private structure to hold the settings, or write the long call once per item. Nothing in the signature lets the settings exist as a value that can be built, checked and passed around before the service is involved. That missing value is the root of both problems, so I want to introduce it instead of treating the symptoms separately.

The obvious place for a batch operation is the interface itself, as another member. I decide against that because every class implementing IOpcClientServiceCF would stop compiling until it supplied the new member, and I would have to check all of them. The batch can be expressed entirely through the existing eight-argument overload, so no implementation needs to know about it. Extension methods would also avoid touching implementers, but they need the System.Core reference, and whether every compact framework project here has it would still have to be checked. Ordinary classes avoid that question.

So I add two public classes beside the interface. DataItemDefinitionCF holds the settings of one item, and DataItemDefinitionCollectionCF holds the definitions meant for one controller and has an AddTo method that takes the service and the controller. The suffix follows the interface name and makes a clash with an existing type unlikely, though a search of the namespace is still worthwhile. Name, id, data type and size are constructor arguments, because the wide overload cannot be called without them and I have no sensible default for any of them. The name and id pair therefore stays positional at construction, but offset, gain and audit logging become settable properties that have to be named.

The defaults deserve care. A double property starts at 0, which is fine for an offset but probably ruinous for a gain, since a multiplier of 0 would flatten every reading. The constructor therefore sets Gain to 1 and leaves Offset at 0 and LogToAuditTrail at false. I take that to mean an unscaled item, which is how offset and gain are normally read; the scaling code of the service should be checked to confirm it. Callers of the existing overload are unaffected, because it has no defaults and still receives exactly what they pass.

For the collection I use KeyedCollection from System.Collections.ObjectModel, keyed by Id, which means one more using directive. A plain List would carry the definitions just as well, but it would let the same id in twice, and the mistake would only reach the service halfway through a batch. With the keyed collection the second Add throws an ArgumentException while the set is still being assembled. The key must not change after insertion, so Id has a private setter, and I give Name, BeDataType and Size the same treatment for consistency. The comparison is the default one for strings, so "T1" and "t1" count as different ids.

Take an item named "Temp" with id "T1", offset 10 and gain 0.5. Today the call passes false, 10, 0.5 in the middle of the argument list, and passing false, 0.5, 10 is accepted equally, giving offset 0.5 and gain 10. With a definition the caller writes Offset = 10 and Gain = 0.5 in either order, and AddTo forwards 10 as offset and 0.5 as gain. As a second example, two items that both use "T1" mean two calls reaching the service today, whatever it does with the repeat. In the collection the second one is refused and the service has not been called at all.

AddTo walks the definitions in the order they were added, calls the wide overload for each and returns the resulting items in that same order. An empty collection makes no calls and returns an empty list. If the service throws on the third definition, the exception passes through and the first two items remain added. I do not attempt a rollback, since none of the add overloads offers a way to take an item back out, and I would rather document that than pretend the batch is atomic. Running AddTo twice likewise sends everything twice; the duplicate check covers one set, not what the controller already holds.

The existing declarations keep their signatures. I only add a remark to the short overload and one to the wide overload, so that someone reading either finds the named alternative. The short one matters because it accepts only name, id and controller, and a reader who needs scaling should be led to the definition as well as to the eight-argument form.

Tests can use a small fake service that records its arguments. One should add a definition with offset 10 and gain 0.5 and assert that each value arrives in its own parameter. Another should leave the optional settings alone and expect false, 0 and 1. A third should check that several definitions are forwarded in order to the given controller and that the returned list matches. The last should add two definitions with the same id, expect the ArgumentException, and confirm that the fake recorded no call.

@@ -1,10 +1,55 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Peldevio.ApplicationFramework.Interop.DataSource;
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
+    /// <summary>
+    /// Describes an <see cref="IDataItemBase"/> with its settings before it is added to a controller.
+    /// </summary>
+    public class DataItemDefinitionCF
+    {
+        /// <summary>Initializes a definition without scaling and without audit trail logging.</summary>
+        public DataItemDefinitionCF(string name, string id, BEDATATYPE beDataType, short size)
+        {
+            Name = name;
+            Id = id;
+            BeDataType = beDataType;
+            Size = size;
+            Gain = 1;
+        }
+
+        /// <summary>Gets the name.</summary>
+        public string Name
+        { get; private set; }
+
+        /// <summary>Gets the id.</summary>
+        public string Id
+        { get; private set; }
+
+        /// <summary>Gets the data type.</summary>
+        public BEDATATYPE BeDataType
+        { get; private set; }
+
+        /// <summary>Gets the size.</summary>
+        public short Size
+        { get; private set; }
+
+        /// <summary>Gets or sets whether changes to the value are logged to the audit trail (default false).</summary>
+        public bool LogToAuditTrail
+        { get; set; }
+
+        /// <summary>Gets or sets the offset (scaling, default 0).</summary>
+        public double Offset
+        { get; set; }
+
+        /// <summary>Gets or sets the gain (scaling, default 1).</summary>
+        public double Gain
+        { get; set; }
+    }
+
     /// <summary>
     /// Provides the Interface for the Opc client service for the compact framework.
     /// </summary>
@@ -46,6 +91,7 @@
         /// <param name="id">The id.</param>
         /// <param name="controller">The controller.</param>
         /// <returns>Returns the added DataItem object</returns>
+        /// <remarks>Use a <see cref="DataItemDefinitionCF"/> for items that need scaling or a data type.</remarks>
         IDataItemBase AddNewDataItem(string name, string id, IControllerBase controller);
 
         /// <summary>
@@ -70,6 +116,7 @@
         /// <param name="beDataType">Type of the be data.</param>
         /// <param name="size">The size.</param>
         /// <returns>Returns the added DataItem object</returns>
+        /// <remarks>Use a <see cref="DataItemDefinitionCollectionCF"/> to name the settings and to add several items.</remarks>
         IDataItemBase AddNewDataItem(string name, string id, IControllerBase controller, bool logToAuditTrail, double offset, double gain, BEDATATYPE beDataType, short size);
 
         /// <summary>
@@ -93,4 +140,34 @@
         /// <param name="dataItem">The data item.</param>
         IGlobalDataItem FindGlobalDataItem(IDataItem dataItem);
     }
+
+    /// <summary>
+    /// Holds the definitions of the data items for one controller. Each id can occur only once.
+    /// </summary>
+    public class DataItemDefinitionCollectionCF : KeyedCollection<string, DataItemDefinitionCF>
+    {
+        /// <summary>
+        /// Adds all defined data items to the controller, in the order of the definitions.
+        /// If the service throws, the items added before that remain in the controller.
+        /// </summary>
+        /// <param name="service">The service that adds the items.</param>
+        /// <param name="controller">The controller.</param>
+        /// <returns>Returns the added DataItem objects</returns>
+        public IList<IDataItemBase> AddTo(IOpcClientServiceCF service, IControllerBase controller)
+        {
+            List<IDataItemBase> addedItems = new List<IDataItemBase>();
+            foreach (DataItemDefinitionCF definition in this)
+            {
+                addedItems.Add(service.AddNewDataItem(definition.Name, definition.Id, controller, definition.LogToAuditTrail,
+                    definition.Offset, definition.Gain, definition.BeDataType, definition.Size));
+            }
+            return addedItems;
+        }
+
+        /// <summary>Gets the id as the key of the definition.</summary>
+        protected override string GetKeyForItem(DataItemDefinitionCF item)
+        {
+            return item.Id;
+        }
+    }
 }
